Every consumer of an export configuration works out the culture to use by hand, writing "explicit culture, otherwise system culture" again at each call site. The formatters and the manager each repeat that choice, and if both cultures are unset the result is null. The configuration should answer two questions itself: which culture an export should format and translate with, and whether that culture came from the export or from the system. The answer should never be null. Existing properties and the MediaType behaviour must stay exactly as they are.

The configuration carries two culture settings, `CultureInfo` and `SystemCultureInfo`. Both are plain auto-properties, and the constructor comment says so: only `DoubleQuoteToken` gets a value and both cultures start null. Nothing in the class says how the two relate. That rule lives only in the heads of the callers. The manager resolves column names with `configuration.CultureInfo ?? configuration.SystemCultureInfo`. The Excel formatter repeats the same coalesce four times: for the document, for two sheet-name translations, and for the lower-casing of column names. So the rule "export culture wins, system culture is the fallback" is copied around the program rather than stated once.

That copying has two weaknesses. The first is drift: a new formatter can easily pick one of the two properties directly instead of the pair and quietly ignore the export culture. The second is that the coalesce can still yield null when neither culture is set. The manager assigns `SystemCultureInfo` before formatting, so in that path it is probably always filled. But a configuration built elsewhere, such as a test or a new code path, has no such guarantee. `ToLower` then gets a null culture, and the translation service probably gets one too.

The need is a single, documented resolution that belongs to the configuration, because the configuration is what owns both settings. I want one read-only property that returns `CultureInfo` when set, otherwise `SystemCultureInfo`, otherwise the invariant culture. The invariant culture is the natural last resort. It is always available, it is what the framework uses for culture-neutral formatting, and it means the property can promise never to be null. I also want a small companion flag that tells whether the export runs on the system culture, meaning no explicit culture was set. A formatter can then decide, for example, whether a culture code is worth passing on, without repeating the null check itself.

The code suggests another option: make `CultureInfo` itself fall back, so its getter returns the system culture when nothing is stored. I reject that. The repository sends `configuration.CultureInfo.Name` as the culture code parameter, and the `??` chains in the callers depend on `CultureInfo` being null when no explicit culture exists. Changing the getter would silently change what the procedure receives and would make the coalesces meaningless. The existing properties therefore stay exactly as they are. The new members are additive only, and every current call site keeps compiling and keeps getting the same values. Moving the callers over to the new property is separate work and is not needed for this change.

A second option is a method taking a fallback culture as an argument. That pushes the decision back to the callers, which is the problem I am solving. A get-only property fits the surrounding style better, since everything else here is a property except `MediaType`.

There is one naming detail. Inside this class, `CultureInfo` is both the property and the type. Member declarations such as `public CultureInfo SystemCultureInfo` already compile, so declaring the new property with type `CultureInfo` is fine. For the invariant culture I spell out `global::System.Globalization.CultureInfo.InvariantCulture`. C# would probably resolve the static access to the type anyway, but the explicit form leaves no doubt, and the file already uses a `global::System` qualification for `NotImplementedException`.

Here are some worked examples. Take a configuration with `CultureInfo` null and `SystemCultureInfo` set to nl-NL. Today a caller writing the coalesce gets nl-NL. The new property returns nl-NL and the flag is true. Set `CultureInfo` to de-DE with the same system culture: the coalesce gives de-DE, the new property gives de-DE, and the flag is false. Now leave both unset, as right after the constructor. The coalesce gives null today, while the new property returns the invariant culture and the flag is true. In none of these cases do `CultureInfo` or `SystemCultureInfo` read differently than before.

Some comments become incomplete or false, and I have to fix them. The header comment lists what the class provides beyond plain settings, so it should mention the culture resolution next to `MediaType`. The constructor comment says both culture properties start null. That stays true, but it should add that the resolved culture falls back to the invariant culture until one is set, so nobody reads "starts null" as "resolves to null". I also add short summaries to the two existing culture properties so their roles, explicit versus system, are written down where the fallback is defined.

A test should pin down the three resolution cases above. It should check that `EffectiveCultureInfo` is never null on a freshly constructed configuration and equals the invariant culture there. It should check that an explicit culture wins over the system culture, and that the system culture is used when no explicit one exists. It should also assert that `CultureInfo` stays null after reading the new property, so the repository's use of `CultureInfo.Name` and the callers' coalesces are unaffected. The flag needs one true case and one false case. `MediaType` is untouched, so its existing expectations need no change.

@@ -1,7 +1,8 @@
 /*
  * Settings for one export: stored procedure, parameters, output format, header, grouping and
- * culture options. The constructor presets the quote token, and MediaType maps Format to the
- * content type used for the output.
+ * culture options. The constructor presets the quote token, MediaType maps Format to the
+ * content type used for the output, and EffectiveCultureInfo resolves the culture to format
+ * and translate with.
  */
 using System.Globalization;
 using RENBEBEX.BOL.Domain.Enums.Exports;
@@ -13,7 +14,8 @@
         public ExportConfiguration()
         {
             // Defaults to one double-quote character. Every other property keeps its type default,
-            // so both CultureInfo properties start null.
+            // so both CultureInfo properties start null and EffectiveCultureInfo falls back to the
+            // invariant culture until one of them is set.
             DoubleQuoteToken = "\"";
         }
 
@@ -49,9 +51,38 @@
 
         public bool UpdateHeaderNames { get; set; }
 
+        /// <summary>
+        /// Culture requested for this export, if any. When null the system culture applies.
+        /// </summary>
         public CultureInfo CultureInfo { get; set; }
 
+        /// <summary>
+        /// Culture of the running system, used when no export culture is set.
+        /// </summary>
         public CultureInfo SystemCultureInfo { get; set; }
+
+        /// <summary>
+        /// True when no export culture is set, so the system culture (or the invariant culture
+        /// when that is also missing) decides formatting and translations.
+        /// </summary>
+        public bool UsesSystemCulture
+        {
+            get { return CultureInfo == null; }
+        }
+
+        /// <summary>
+        /// The culture to format and translate with: CultureInfo when set, otherwise
+        /// SystemCultureInfo, otherwise the invariant culture. Never null.
+        /// </summary>
+        public CultureInfo EffectiveCultureInfo
+        {
+            get
+            {
+                return CultureInfo
+                    ?? SystemCultureInfo
+                    ?? global::System.Globalization.CultureInfo.InvariantCulture;
+            }
+        }
 
         /// <summary>
         /// Format must be set first. Each CSV-style format gives "text/csv", and each
